The generated ParameterChecker always gets an entry for every table of the database, even when only a few tables are selected, and middle tables are listed too. For a partial selection the class then carries names nobody asked for. Code that sets up this adapter should be able to ask for a ParameterChecker limited to the selected, non-middle tables. Unless it asks, the list must stay as it is.

Execute already has a notion of which tables count: a table must not be a middle table, and its name must be in selectedTableNames. It applies that test only to find a table through which to reach the parent database. PrepareClass then walks every entry in that database's TableList and builds a ParameterCheckerEntity for each, as its own comment says, including middle and unselected tables. So the selection decides whether the class is prepared, but has no influence on what goes into it. That is awkward for someone generating code for a small part of a large schema, since the other adapters probably produce entity classes only for the selected tables, and the checker may then mention names with no counterpart.

I don't want to change the full listing outright. The program builds this adapter with three constructor arguments and gets the full list today, and a project may rely on the checker covering the whole schema. An opt-in boolean property, off by default, leaves that construction compiling and its result the same, and a caller who wants the narrower list sets it before calling Execute. Filtering in the template instead would not work with the present data: each entity is given only ParamName and TableName, which say nothing about selection or middle tables.

For the narrowed list I use exactly the test Execute applies, not a looser one based on the names alone. Otherwise a selected middle table would be listed although Execute does not accept it as a starting point. To keep the two from drifting apart, the condition moves into one private method that both places call. The name compared must remain the raw Name.Name, because the entity's values come from the alias after ToCamel and ToCapit and may not match the selection.

Take a database with Customer, Order, CustomerOrder as a middle table, and AuditLog, with Customer and Order selected. At present the list has four entries. With the option on it has two, for Customer and Order; with it off it still has four. If Customer and CustomerOrder are selected, the narrowed list holds Customer alone. If only CustomerOrder is selected, Execute prepares nothing, with or without the option. The narrowed list should therefore never be empty, provided the parent database is the same one Execute iterates, which is probably so but worth checking.

The order of entries still follows TableList, because tables are only skipped. Two comments that promise every table need rewording, the one at the top of the file and the one above the loop. A test should pin the default four-entry list, the two-entry list with the option on, and the case where a selected middle table is left out.

@@ -1,7 +1,8 @@
 /*
  * Produces a single ParameterChecker class in the Common project directory. Execute stops at the
  * first selected table that is not a middle table and uses it only to reach its parent database.
- * PrepareClass then lists every table of that database. The overridden OutputFile writes under a
+ * PrepareClass then lists every table of that database, or only the selected tables that are not
+ * middle tables when SelectedTablesOnly is set. The overridden OutputFile writes under a
  * fixed file name rather than a per-table one. ParameterCheckerEntity carries the two names per
  * table that the template reads.
  */
@@ -24,13 +25,30 @@
             this.DirectoryOfOutput = setting.ProjectNameList.Common;
         }
 
+        private bool selectedTablesOnly = false;
+        /// <summary>
+        /// When true, the ParameterChecker lists only the selected tables that are not middle
+        /// tables. When false, the default, it lists every table of the database.
+        /// </summary>
+        public bool SelectedTablesOnly
+        {
+            get { return selectedTablesOnly; }
+            set { selectedTablesOnly = value; }
+        }
+
+        // Shared by Execute and PrepareClass so that both mean the same tables.
+        private bool IsSelectedEntityTable(TableInfo tableInfo)
+        {
+            return !tableInfo.IsMiddleTable
+                && selectedTableNames.Contains(tableInfo.Name.Name.ToString());
+        }
+
         public override void Execute()
         {
             string message;
             foreach (TableInfo tableInfo in database.TableList.Values)
             {
-                if (!tableInfo.IsMiddleTable
-                    && selectedTableNames.Contains(tableInfo.Name.Name.ToString()))
+                if (IsSelectedEntityTable(tableInfo))
                 {
                     message = string.Format("Create the ParameterChecker class file.");
                     log.Debug(message);
@@ -47,9 +65,14 @@
             List<ParameterCheckerEntity> entityList = new List<ParameterCheckerEntity>();
             DatabaseInfo database = tableInfo.ParentDatabase;
             ParameterCheckerEntity entity;
-            // Covers all tables, including middle and unselected ones, not only the selection.
+            // Covers all tables, including middle and unselected ones, unless SelectedTablesOnly
+            // narrows the list to the tables that Execute accepts.
             foreach (TableInfo table in database.TableList.Values)
             {
+                if (selectedTablesOnly && !IsSelectedEntityTable(table))
+                {
+                    continue;
+                }
                 entity = new ParameterCheckerEntity();
                 entity.ParamName = table.Name.Alias.ToCamel();
                 entity.TableName = table.Name.Alias.ToCapit();
